Dragging a form by its title handles jumps the window by the border width when a drag begins. Any mouse button starts a drag, including right-clicks meant for menus. If the handle loses the mouse partway through, because a dialog appears or the user switches windows, the drag flag can stay set, and later plain hovering moves the window.

Wanted:
- A drag that keeps the grabbed point exactly under the cursor.
- Only the left button starts a drag.
- A drag that ends reliably when the mouse is lost.
- Snapping to the edges of the screen's working area when a window is dropped near them, with a distance callers can set or turn off.

Form_Movement_Handle turns a control into a drag handle by wiring three handlers onto it. FormMover_MouseDown sets `_dragging` when the press lands in the top 80 pixels of the sender. It stores the press point, in the sender's own coordinates, as `_start_point`. FormMover_MouseMove then calls `this.PointToScreen(e.Location)` and sets `Location` to that screen point minus `_start_point`. FormMover_MouseUp clears the flag and calls `_onmoved` on every release. The main form wires six controls this way: the title panel, the header panel, the icon, two labels and another panel.

The first weakness is the coordinate mix in the move handler. `e.Location` is relative to the sender control, but it is converted with the form's `PointToScreen`, which treats it as a form client coordinate. `Location`, though, is the window's outer top-left corner, not the client origin. Call the press point s, the move point m (both in control coordinates), and the gap between the window corner and the client origin b. Then each move sets the new location to the old location plus b plus (m − s).

The control's own offset inside the form cancels out. The border gap does not. So the first move shoves the window by b, and after that the grabbed point sits b away from where it was picked up.

Here is an example. The form is at (100, 100), the client origin is at (103, 103), and pnlHeader sits at client (0, 40). The user presses at control point (10, 20), which is screen (113, 163), then moves the cursor to screen (500, 300). The move event reports control point (397, 157). The form's PointToScreen turns that into (500, 260), and the window goes to (490, 240).

In the new position the cursor is at control point (7, 17) rather than (10, 20), so the grab point has slid by the border gap. With the new math, the window goes to (100 + 387, 100 + 137) = (487, 237). That keeps the cursor exactly on control point (10, 20).

The fix is to take the whole drag from screen coordinates captured at press time. On MouseDown I record the cursor's screen position, using the sender's own `PointToScreen`, which is the correct conversion for `e.Location`. I also record the form's `Location` at that moment. On every move the new location is the start location plus the cursor's screen delta.

This math does not depend on the border, the handle's offset, or the form having moved since the press. The sender's `PointToScreen` reads the control's current position, so the screen point stays right even though the control moves with the form. The old `_start_point` is private and only served the old math, so a screen-cursor field and a start-location field replace it.

I considered the smaller fix of converting through the sender instead of the form and keeping the feedback loop. That still leaves the per-event arithmetic depending on where the window was left by the previous event. Anchoring to the press-time snapshot is simpler to reason about, and it gives snapping a clean target to adjust.

The second weakness is the button. MouseDown ignores `e.Button`, so a right-click on the title panel starts a drag, and so does a middle click. I add a left-button test next to the existing `e.Y < 80` test, and keep the 80-pixel rule exactly as it is.

MouseUp stays unchanged. It still clears the flag and still calls `_onmoved` on every release, because callers may rely on that, and its comment remains true.

The third weakness is the stuck flag. `_dragging` is cleared only in MouseUp. If capture is lost mid-drag, the release may never reach the handle. That happens when a message box opens, when the user presses Alt+Tab, or when the window is deactivated. The flag then stays true, and the next plain hover over any handle runs the move code and drags the window without a button held.

I fix this in two places:
- Form_Movement_Handle also wires `MouseCaptureChanged`, with the same remove-then-add pattern so repeated calls still leave one subscription. The new handler clears the flag.
- As a second guard, the move handler checks that the left button is still down. If it is not, it ends the drag instead of moving.

Capture also changes on a normal release, so the new handler may fire around MouseUp. Clearing an already-clear flag is harmless, and it never calls `_onmoved`, so the callback count per release is unchanged.

Snapping is the feature on top. While dragging, the target position goes through a helper that reads the working area of the screen under the cursor, via `Screen.FromPoint`. If the left edge is within the snap distance of the area's left side, it aligns there. Otherwise, if the right edge (target X plus `Width`) is within that distance of the area's right side, it aligns there. Top and bottom work the same way with `Height`.

Using the screen under the cursor rather than the form's current screen makes multi-monitor drags snap to the monitor the user is aiming at. `Screen` lives in System.Windows.Forms, which the file already imports, and `Math.Abs` comes from System. The distance is a public int field defaulting to 10, matching the file's use of public fields like `BrightBorder`. Zero or a negative value disables snapping and returns the target unchanged.

Here is a snapping example on a working area of (0, 0, 1920, 1040) with a form 400 wide and 300 tall. A drag target of (6, 500) becomes (0, 500), because the left gap is 6 and that is within 10. A target of (1515, 500) has its right edge at 1915, which is 5 short, so it becomes (1520, 500). A target of (200, 745) has its bottom at 1045, 5 past the area's bottom, so it becomes (200, 740). A target of (300, 400) is left alone.

The file's header comment describes the drag as sharing a flag and grab offset. I update it to describe the new behaviour: screen-based tracking, left button only, ending on capture loss, and edge snapping.

Tests should pin down several cases:
- Pressing at a given control point and moving the cursor by some delta moves the window by exactly that delta, with no initial jump.
- A right-button press never sets the drag.
- A move event with no button held after a lost capture leaves `Location` untouched.
- Targets just inside and just outside the snap distance on each edge land as computed above.
- A snap distance of 0 leaves targets raw.
- `_onmoved` is still invoked once per release, whether or not a drag happened.

@@ -1,8 +1,9 @@
 /*
  * Draws a custom border from one of two border images stretched around the client area, with small
  * white Tahoma title text. The constructors store the BrightBorder choice, then build the style
- * from it. Form_Movement_Handle turns any control into a drag handle whose mouse handlers share
- * the drag flag and grab offset.
+ * from it. Form_Movement_Handle turns any control into a drag handle: a left-button press starts a
+ * drag tracked in screen coordinates, losing mouse capture ends it, and the form snaps to the
+ * edges of the working area when dragged within SnapDistance pixels of them.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +66,9 @@
         #region Form Movement Call
 
         private bool _dragging = false;
-        private Point _start_point = new Point(0, 0);
+        private Point _start_cursor = new Point(0, 0);
+        private Point _start_location = new Point(0, 0);
+        public int SnapDistance = 10;
         public dlgOnMoved _onmoved = null;
         public bool BrightBorder = false;
 
@@ -79,16 +82,19 @@
             sender.MouseUp += new MouseEventHandler(FormMover_MouseUp);
             sender.MouseMove -= new MouseEventHandler(FormMover_MouseMove);
             sender.MouseMove += new MouseEventHandler(FormMover_MouseMove);
+            sender.MouseCaptureChanged -= new EventHandler(FormMover_MouseCaptureChanged);
+            sender.MouseCaptureChanged += new EventHandler(FormMover_MouseCaptureChanged);
         }
 
         public void FormMover_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only presses in the top 80 pixels of the sender start a drag, and the press point is
-            // kept as the grab offset.
-            if (e.Y < 80)
+            // Only left-button presses in the top 80 pixels of the sender start a drag. The cursor's
+            // screen position and the form's location at that moment anchor the whole drag.
+            if (e.Button == MouseButtons.Left && e.Y < 80)
             {
                 _dragging = true;
-                _start_point = new Point(e.X, e.Y);
+                _start_cursor = ((Control)sender).PointToScreen(e.Location);
+                _start_location = this.Location;
             }
         }
 
@@ -107,12 +113,62 @@
         {
             if (_dragging)
             {
-                Point p1 = this.PointToScreen(e.Location);
-                // The cursor's screen point minus the grab offset becomes the new location:
-                // grabbing at (10, 20) with the cursor at screen (500, 300) puts the form at (490,
-                // 280).
-                this.Location = new Point(p1.X - _start_point.X, p1.Y - _start_point.Y);
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    // The button came up somewhere this handle never heard about; stop dragging
+                    // rather than moving the form on a plain hover.
+                    _dragging = false;
+                    return;
+                }
+
+                // The form moves by exactly as much as the cursor has moved on screen since the
+                // press: a form at (100, 100) grabbed with the cursor at screen (113, 163) goes to
+                // (487, 237) when the cursor reaches (500, 300).
+                Point cursor = ((Control)sender).PointToScreen(e.Location);
+                Point target = new Point(_start_location.X + cursor.X - _start_cursor.X,
+                                         _start_location.Y + cursor.Y - _start_cursor.Y);
+                this.Location = SnapToWorkingArea(target, cursor);
             }
+        }
+
+        public void FormMover_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing capture mid-drag (a dialog opening, switching windows) ends the drag, since
+            // the release that would normally end it may never reach the handle.
+            _dragging = false;
+        }
+
+        private Point SnapToWorkingArea(Point target, Point cursor)
+        {
+            if (SnapDistance <= 0)
+            {
+                return target;
+            }
+
+            // Snap to the screen the cursor is on, so dragging across monitors aims at the new one.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = target.X;
+            int y = target.Y;
+
+            if (Math.Abs(x - area.Left) <= SnapDistance)
+            {
+                x = area.Left;
+            }
+            else if (Math.Abs(area.Right - (x + this.Width)) <= SnapDistance)
+            {
+                x = area.Right - this.Width;
+            }
+
+            if (Math.Abs(y - area.Top) <= SnapDistance)
+            {
+                y = area.Top;
+            }
+            else if (Math.Abs(area.Bottom - (y + this.Height)) <= SnapDistance)
+            {
+                y = area.Bottom - this.Height;
+            }
+
+            return new Point(x, y);
         }
 
         #endregion
